The PXIe-5842 composite kind gets the full analyzer and generator driver package set, but the composite configuration warning and the composite command content stop at the plain VST kind. A 5842 composite left half-configured raises no warning, and it lacks the composite commands. It should get the same warning and the same composite commands as the VST kind, so both analyzer-generator pairings behave alike.

Today the builder gives the composite treatment to one kind only. A single `CompositeConfigurationStateWarningChecker` is built with `RFCompilerErrorMessages.CompositeConfigurationErrorMessage` and registered as an `ErrorDetector` for `RFPxiModuleVstKind`. A fresh `RFCompositeCommandContentService` is registered inline as `CommandContentService` for the same kind. `RFPxiModuleVstComposite5842Kind` gets a package set that lists both the analyzer and generator store and Linux packages, the same pairing as the VST kind. Its name also marks it as a composite. Even so, it receives neither the checker nor the composite command content, so in this builder its only service is the required software. That looks like a gap left when the 5842 kind was added, not a deliberate choice. I should still check that the 5842 model probably exposes the configuration state the checker reads.

The builder already shows how one kind's behaviour is extended to a second kind: one instance is registered under several type arguments. `pxi5661SoftwarePackages` backs both the VST and RMM kinds, and `rfCommonCommandContentService` backs both the PXI module and USB kinds. I follow that pattern. The existing checker is registered a second time for the 5842 kind. The composite command content service moves into a local so one instance can back both kinds, the same way the common service already does. I could build a second checker with the same message, but that would only duplicate state. The existing sharing suggests these services are stateless per kind, and the kind is chosen by the type argument, not by the instance.

Some things must not change. The `RFPxiModuleVstKind` registrations stay exactly as they are, apart from the composite service now living in a variable. `RFPxiModuleVst564xKind` is left alone, because nothing in its package set or name marks it as a composite. The double registrations for `RFPxiModuleKind` and `RFUsbDeviceKind` are untouched, so the header sentence about them stays true. Two comments become false and need rewording. One is the comment that says the checker is for the VST kind only. The other is the one that says the composite command content is given only to the VST kind. The file header should also say which kinds receive the composite detector and commands.

Take a 5842 composite whose generator half is unconfigured. Today no error detector is bound to `RFPxiModuleVstComposite5842Kind`, so the diagram shows nothing. With the change, the shared checker runs and reports `CompositeConfigurationErrorMessage`, just as it does for a VST-kind node in the same state. In the same way, asking for command content on a 5842 node today yields nothing from this builder. With the change it yields the composite commands.

A test should resolve `ErrorDetector` and `CommandContentService` for `RFPxiModuleVstComposite5842Kind` and assert it gets the same instances as `RFPxiModuleVstKind`. It should assert that `RFPxiModuleVst564xKind` still has no error detector. It should also assert that the PXI module and USB kinds still each resolve both the common and the remove-find-examples command content.

@@ -1,9 +1,11 @@
 /*
  * Registers RF services for each device kind through the helper. It binds required driver package
- * sets to switch, USB, third-party, and several VST and RMM kinds. It then adds an error detector
- * and command content services, custom hardware group services for composite analyzer, generator
- * and VST kinds, and RMM port, alias and hardware content services. Several instances are shared
- * between kinds, so one package set or one command content service can back more than one kind.
+ * sets to switch, USB, third-party, and several VST and RMM kinds. It then adds a composite
+ * configuration error detector and composite command content for the VST and PXIe-5842 composite
+ * kinds, common command content services, custom hardware group services for composite analyzer,
+ * generator and VST kinds, and RMM port, alias and hardware content services. Several instances
+ * are shared between kinds, so one package set, one error detector or one command content service
+ * can back more than one kind.
  * RFPxiModuleKind and RFUsbDeviceKind each receive two command content registrations.
  */
 using NationalInstruments.MetaDiagram.Design;
@@ -98,13 +100,19 @@
             #endregion setup hw driver package requirements
 
             #region Register command content and error detector
-            // The warning checker is built with the composite configuration message and is
-            // registered as an error detector for the VST kind only.
+            // The warning checker is built with the composite configuration message. It is
+            // registered as an error detector for the VST kind and the PXIe-5842 composite kind,
+            // which both pair an analyzer with a generator and can therefore be left in a
+            // partially configured composite state.
             var compositeConfigurationStateChecker = new CompositeConfigurationStateWarningChecker(RFCompilerErrorMessages.CompositeConfigurationErrorMessage);
             helper.RegisterService<ErrorDetector, RFPxiModuleVstKind>(compositeConfigurationStateChecker);
-            // The composite command content is given only to the VST kind. The one common service
-            // instance below is shared by the PXI module and USB kinds.
-            helper.RegisterService<CommandContentService, RFPxiModuleVstKind>(new RFCompositeCommandContentService());
+            helper.RegisterService<ErrorDetector, RFPxiModuleVstComposite5842Kind>(compositeConfigurationStateChecker);
+            // One composite command content instance is shared by the VST kind and the PXIe-5842
+            // composite kind. The one common service instance below is shared by the PXI module
+            // and USB kinds.
+            var rfCompositeCommandContentService = new RFCompositeCommandContentService();
+            helper.RegisterService<CommandContentService, RFPxiModuleVstKind>(rfCompositeCommandContentService);
+            helper.RegisterService<CommandContentService, RFPxiModuleVstComposite5842Kind>(rfCompositeCommandContentService);
             var rfCommonCommandContentService = new RFCommonCommandContentService();
             helper.RegisterService<CommandContentService, RFPxiModuleKind>(rfCommonCommandContentService);
             helper.RegisterService<CommandContentService, RFUsbDeviceKind>(rfCommonCommandContentService);
